The main control mixes WPF units and device pixels incorrectly. The toolbar height it reports to the host is scaled with the horizontal DPI factor, even though height is a vertical measure. The slide-show position the host passes in is used directly as WPF units. On a scaled display, for example at 144 DPI, the slide-show controls therefore land one and a half times too far from the corner. Heights should follow the vertical scale, and incoming positions should be converted to WPF units, so the overlay sits where the host asked at every DPI setting.

The control sits between a Win32-style host and WPF layout. The control holds the host's window handles as IntPtr properties, and the host asks it for pixel sizes such as GetToolbarHeight. So there are two coordinate systems. The host thinks in device pixels and the control lays out in WPF units. The control already admits this in one direction: GetToolbarHeight takes the ActualHeight of the toolbar, optionally adds the ActualHeight of BottomBarVar, multiplies by ScaleFactor and rounds. That is the right idea, but it uses the wrong factor, and the other direction is never handled at all.

ScaleFactor reads M11 of the presentation source's TransformToDevice, which is the horizontal scale. Its doc comment says as much: "Device pixels per WPF unit along X". GetToolbarHeight then uses it for a height. On ordinary displays M11 and M22 are equal, so nobody would notice. But TransformToDevice carries separate X and Y factors because a display can report different horizontal and vertical DPI. A vertical measure scaled by the horizontal factor is simply a mismatch. The fix there is to scale heights by M22.

The bigger problem is ShowSlideShowControls(int x, int y). It passes x and y straight to Canvas.SetLeft and Canvas.SetTop. The canvas sits in the single cell of the outer grid, so its origin is the control's top-left corner, and its coordinates are WPF units. The arguments are ints from the same host that receives pixel heights from GetToolbarHeight. They are therefore probably device pixels measured in the host window's client area, which starts where the control starts.

Take a 144 DPI display, where the transform is 1.5 in both directions. Say the host asks for the controls at (300, 600). Today the canvas places them at 300 and 600 units, which is 450 and 900 pixels on screen. That is off by half again in each direction, and near the bottom of a window it may push them out of view. With the conversion, the point becomes 300 / 1.5 = 200 and 600 / 1.5 = 400 units, which lands on 300 and 600 pixels as asked. At 96 DPI both factors are 1.0 and nothing moves, which explains why the bug hides on unscaled machines.

I want the conversion rules written down once, not scattered over call sites. I will add a private method that returns the device transform as a System.Windows.Media.Matrix. It falls back to Matrix.Identity when PresentationSource.FromVisual gives null. The public ScaleFactor then becomes DeviceTransform().M11. Its value is exactly the same in every case: the old expression yielded M11 or 1.0, and the identity's M11 is 1.0. I keep the `?.CompositionTarget.TransformToDevice` chain as it was, so I am not quietly changing how a disposed source behaves. That is a separate question and not this task. A private vertical factor reads M22 from the same matrix. Because both factors fall back together, a control with no presentation source still behaves as before in both directions.

On top of that I want two small private converters. One turns a WPF length into whole device pixels along Y; GetToolbarHeight uses it and still rounds the sum once with Math.Round, as now. The other turns a host pixel point into WPF units by dividing x by M11 and y by M22; ShowSlideShowControls uses it. I fully qualify System.Windows.Point and System.Windows.Media.Matrix. The file imports both System.Drawing and System.Windows, and an unqualified Point would be ambiguous. Adding a using for System.Windows.Media would widen the set of clashing names with System.Drawing for no benefit.

One alternative is to invert the matrix and call Transform on the point. That would also cover offsets and rotation, but TransformToDevice carries neither; it is a pure scale. Plain division states the intent more clearly. Another alternative is to have the host divide before calling. But the host has no access to the WPF transform, and the control already owns the conversion for heights. Keeping both directions in the control is consistent.

I also considered a public vertical scale property beside ScaleFactor. The host does not need one today, and adding public surface to a control other code binds to is a commitment I don't want for this fix. So the vertical factor stays private. ScaleFactor keeps its name, meaning and value, and code reading it keeps working.

For GetToolbarHeight, take the example from its own comment: a toolbar of 30 units and a bottom bar of 24. With both factors at 1.5, the result is still (30 + 24) × 1.5 = 81, or 45 without the bottom bar. On a display with horizontal 1.5 and vertical 1.25, the old code gives 81 while the new code gives 54 × 1.25 = 67.5. Math.Round rounds that half to even, so the result is 68, which is the real pixel height of those rows. The comment needs rewording to speak of the vertical scale, or it would describe the wrong factor.

ShowSlideShowControls gets a doc comment. It says the host's point is in device pixels from the control's top-left corner and is scaled down before it reaches the canvas, with the (300, 600) to (200, 400) example. Canvas.SetLeft and SetTop accept doubles, so fractional units such as 301 / 1.25 = 240.8 or 301 / 1.5 ≈ 200.67 pass through unrounded. WPF layout rounding is off by default and nothing here turns it on, so those fractional units are not snapped to a device pixel.

Edge cases are few. If the control has no presentation source when the host calls, both factors are 1.0 and the position passes through unchanged, as today. Negative or off-screen coordinates are simply scaled like any other; clamping them would be a behaviour the task doesn't ask for. If the DPI changes while the controls are showing, the stored canvas position stays in units and the controls move with the scale. Re-applying the host's pixel point on DPI change would need the host to call again, as it probably already does when it repositions.

The file's header comment describes how state comes in through setters and how pictures arrive as streams. I will add a sentence saying that the host measures in device pixels and that sizes going out and positions coming in are converted with the horizontal and vertical scale. ScaleFactor's own comment stays true and gets a neighbour explaining the Y factor.

A test should pin both directions with a presentation source whose transform is known. With scale 1.5 on both axes, GetToolbarHeight(true) for heights 30 and 24 must be 81, and ShowSlideShowControls(300, 600) must leave Canvas.GetLeft at 200 and Canvas.GetTop at 400. With unequal factors, say 1.5 by 1.25, the height must be 68 and the position (200, 480). A detached control must still report ScaleFactor as 1.0 and place the controls at the raw coordinates.

@@ -4,7 +4,9 @@
  * in a single grid cell. The host pushes state in through small setters; some flip visibility,
  * select tabs or look up named elements, while most only record values. Preview pictures arrive as
  * COM streams, which PreviewWindow.Read copies into memory before WPF or GDI+ decodes them.
- * Auxiliary windows are cached by key and leave the cache when closed.
+ * Auxiliary windows are cached by key and leave the cache when closed. The host measures in device
+ * pixels, so sizes leaving the control and positions entering it are converted with the
+ * presentation source's horizontal and vertical scale.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +226,20 @@
 		/// Device pixels per WPF unit along X, taken from the presentation source; it is 1.0 while
 		/// the control has no presentation source. Example: at 144 DPI it is 1.5.
 		/// </summary>
-		public double ScaleFactor => PresentationSource.FromVisual(this)?.CompositionTarget.TransformToDevice.M11 ?? 1.0;
+		public double ScaleFactor => DeviceTransform().M11;
+
+		/// <summary>
+		/// Device pixels per WPF unit along Y. It usually equals ScaleFactor, but a display can
+		/// report different horizontal and vertical DPI, so vertical measures use this one.
+		/// </summary>
+		double ScaleFactorY => DeviceTransform().M22;
+
+		/// <summary>
+		/// The presentation source's WPF-to-device transform, or the identity while the control
+		/// has no presentation source, so both factors fall back to 1.0 together.
+		/// </summary>
+		System.Windows.Media.Matrix DeviceTransform() =>
+			PresentationSource.FromVisual(this)?.CompositionTarget.TransformToDevice ?? System.Windows.Media.Matrix.Identity;
 		public bool MouseOverImagePreview => preview.IsMouseOver;
 		public string SearchString => search.Text;
 
@@ -243,11 +258,13 @@
 		public void ViewGalleryMode() => SelectOrgTab();
 
 		/// <summary>
-		/// Converts WPF units to device pixels. Example: a toolbar of 30 and a bottom bar of 24 at
-		/// scale 1.5 give (30 + 24) × 1.5 = 81; without the bottom bar the result is 45.
+		/// Converts WPF units to device pixels with the vertical scale, since a height is a
+		/// vertical measure. Example: a toolbar of 30 and a bottom bar of 24 at a vertical scale of
+		/// 1.5 give (30 + 24) × 1.5 = 81; without the bottom bar the result is 45. At a vertical
+		/// scale of 1.25 the sum gives 67.5, which rounds to 68.
 		/// </summary>
 		public int GetToolbarHeight(bool includeBottomBar) =>
-			(int)Math.Round((toolbar.ActualHeight + (includeBottomBar ? BottomBarVar.ActualHeight : 0)) * ScaleFactor);
+			ToDevicePixelsY(toolbar.ActualHeight + (includeBottomBar ? BottomBarVar.ActualHeight : 0));
 
 		/// <summary>
 		/// Maps a culture name to its IETF tag and sets that as the control's Language, which WPF
@@ -297,10 +314,17 @@
 		public void VariablesModified() => variables.Items.Refresh();
 		public bool IsRightBarVisible() => rightBar.Visibility == Visibility.Visible;
 
+		/// <summary>
+		/// Places the slide-show controls at a point the host gives in device pixels, measured
+		/// from this control's top-left corner. The canvas works in WPF units, so the point is
+		/// scaled down first. Example: (300, 600) at 144 DPI puts the controls at (200, 400)
+		/// units, which is 300 and 600 pixels on screen.
+		/// </summary>
 		public void ShowSlideShowControls(int x, int y)
 		{
-			Canvas.SetLeft(slideShow, x);
-			Canvas.SetTop(slideShow, y);
+			var position = FromDevicePixels(x, y);
+			Canvas.SetLeft(slideShow, position.X);
+			Canvas.SetTop(slideShow, position.Y);
 			slideShow.Visibility = Visibility.Visible;
 		}
 
@@ -313,6 +337,22 @@
 		}
 
 		static TabItem Tab(string name) => new TabItem { Name = name + "Tab", Header = name };
+
+		/// <summary>
+		/// Converts a length in WPF units to whole device pixels along Y. Example: 54 at a
+		/// vertical scale of 1.5 gives 81.
+		/// </summary>
+		int ToDevicePixelsY(double units) => (int)Math.Round(units * ScaleFactorY);
+
+		/// <summary>
+		/// Converts a device-pixel point from the host into WPF units for this control's layout,
+		/// each axis with its own scale. Example: (300, 600) at 1.5 by 1.25 gives (200, 480).
+		/// </summary>
+		System.Windows.Point FromDevicePixels(int x, int y)
+		{
+			var m = DeviceTransform();
+			return new System.Windows.Point(x / m.M11, y / m.M22);
+		}
 
 		/// <summary>
 		/// Reuses the cached window for a key, so a repeat call only retitles and activates it.
